When the pointer rests at the left or right edge of the kan ban view, auto scrolling moves one line per timer tick, however long the pointer stays there. On a wide board this makes reaching a distant column slow, especially while dragging. Auto scrolling should speed up gradually while it keeps going in the same direction, up to a modest limit. It should begin at today's speed, so that short corrections remain precise, and it should return to that speed when scrolling starts afresh or changes direction. Stopping at both ends must work as before.

Auto scrolling runs at a fixed speed today. The constructor sets up the timer with `AutoScrollingInterval`, which is 64 ms and gives about 15 ticks per second. `AutoScrollHorizontallyIfRequired` issues a single `LineLeft` or `LineRight` each time it scrolls. The speed is therefore capped at about 15 lines per second, and nothing in these lines takes into account how long scrolling has already been going on.

That cap suits a small correction but not a wide board. If the target is 120 lines away, the user needs 120 steps, which is roughly 7.7 seconds of holding the pointer in a narrow band. Raising the speed for everyone would be the wrong answer, because the first few lines are where the user wants control. The speed should depend on how long scrolling has continued, with the first steps left as they are.

I considered shortening the timer interval as scrolling continues. That would change how often work is marshalled onto the UI thread, and each tick already waits on a `Dispatcher.Invoke` at `Render` priority, so faster ticks could queue up behind slow layout. Keeping the interval and scrolling several lines per step leaves the timer alone. Making the speed depend on the distance to the edge is another option, but the band is only as wide as a vertical scroll bar, which is too narrow for a user to pick a speed in.

The new state is a step counter, `_autoScrollingSteps`, and the direction of the current run, `_autoScrollingLeft`. A private helper, `AutoScrollLines`, works out the line count as one plus the completed groups of 15 steps, limited to 4. It then calls the given scroll method that many times inside one `Dispatcher.Invoke` at the same `Render` priority. Both directions use the helper, so they cannot drift apart in speed.

With the new lines, the first 15 steps scroll one line each, the next 15 scroll two, the next 15 scroll three, and every later step scrolls four. For the target 120 lines away, those three groups cover 15, 30 and 45 lines, which makes 90 lines in 45 steps. The remaining 30 lines take 8 steps, so the total is 53 steps, or about 3.4 seconds. A short visit of 10 steps scrolls 10 lines under both the present and the new lines, so small adjustments feel the same.

A run has to end properly, or a later visit to the edge would start at full speed. The helper resets the counter whenever `_autoScrollingActive` is false, which is the case for the first step of a run, before the timer drives the scrolling. It relies on that flag being cleared when the pointer leaves the edge bands, which is probably what the rest of the method does but still has to be checked. The helper also resets on a change of direction, because a quick move from one edge to the other can fall between two ticks without the pointer ever being sampled in the middle.

The ends of the range need no extra arithmetic. The guards on `HorizontalOffset` still decide whether a step scrolls at all, and `ScrollViewer` clamps its offset, so a four-line step that starts one line before the end simply stops at the end. The counter advances only when a step really scrolls, so resting at an end does not build up speed. The offset is still checked again after the scrolling call, as before.

Two comments would become false: the constructor's remark that a tick scrolls at most one line, and the method summary that promises one line left or right. Both need to describe the growing step. `FormulaBar` only tests for and looks up the `KanBanControl` type, so it is unaffected. A test should pin down one line for steps 1 to 15, two lines at step 16, four lines from step 46 onwards, and a return to one line after a change of direction or a fresh start.

@@ -22,6 +22,18 @@
         private const int AutoScrollingInterval = 64;
 
         /// <summary>
+        /// The number of consecutive auto scrolling steps after which every further step scrolls one more line.
+        /// </summary>
+        private const int AutoScrollingStepsPerLine = 15;
+        private const int MaximumAutoScrollingLines = 4;
+
+        /// <summary>
+        /// The number of steps already scrolled in the current direction without interruption.
+        /// </summary>
+        private int _autoScrollingSteps;
+        private bool _autoScrollingLeft;
+
+        /// <summary>
         /// True if the selection of the ZoomComboBox changed since the last drop down close operation, false otherwise.
         /// </summary>
         private bool _zoomComboBoxSelectionChanged;
@@ -33,8 +45,8 @@
         {
             InitializeComponent();
 
-            // A 64 ms interval gives about 15 ticks per second, and each tick scrolls at most one
-            // line.
+            // A 64 ms interval gives about 15 ticks per second. Each tick scrolls one line at first
+            // and up to MaximumAutoScrollingLines lines when scrolling goes on for longer.
             _autoScrollingTimer = new Timer(AutoScrollingInterval);
             _autoScrollingTimer.AutoReset = true;
             _autoScrollingTimer.Elapsed += AutoScrollingTimerElapsed;
@@ -52,8 +64,34 @@
         }
 
         /// <summary>
-        /// Scrolls the given scroll viewer horizontally one line left if the given mouse position is on its left border and
-        /// one line right if the given mouse position is on its right border.
+        /// Performs one auto scrolling step, which covers more lines the longer scrolling continues in one direction.
+        /// </summary>
+        /// <param name="scrollLine">The action that scrolls a single line.</param>
+        /// <param name="scrollLeft">True if the action scrolls to the left, false if it scrolls to the right.</param>
+        private void AutoScrollLines(Action scrollLine, bool scrollLeft)
+        {
+            // A fresh start or a change of direction begins at the lowest speed again.
+            if (!_autoScrollingActive || scrollLeft != _autoScrollingLeft)
+            {
+                _autoScrollingLeft = scrollLeft;
+                _autoScrollingSteps = 0;
+            }
+
+            var lineCount = Math.Min(1 + _autoScrollingSteps / AutoScrollingStepsPerLine, MaximumAutoScrollingLines);
+            _autoScrollingSteps++;
+
+            Dispatcher.Invoke(() =>
+            {
+                for (int i = 0; i < lineCount; i++)
+                {
+                    scrollLine();
+                }
+            }, DispatcherPriority.Render);
+        }
+
+        /// <summary>
+        /// Scrolls the given scroll viewer horizontally one step left if the given mouse position is on its left border and
+        /// one step right if the given mouse position is on its right border. A step grows while scrolling continues.
         /// </summary>
         /// <param name="scrollViewer">The scroll viewer to potentially scroll.</param>
         /// <param name="mousePosition">The mouse position to determine the scroll direction.</param>
@@ -72,7 +110,7 @@
             {
                 if (scrollViewer.HorizontalOffset != 0.0)
                 {
-                    Dispatcher.Invoke(scrollViewer.LineLeft, DispatcherPriority.Render);
+                    AutoScrollLines(scrollViewer.LineLeft, true);
 
                     // The offset is checked again after scrolling. Once the start is reached, the
                     // timer is not started, so scrolling stops at the edge.
@@ -89,7 +127,7 @@
             {
                 if (scrollViewer.HorizontalOffset != scrollViewer.ScrollableWidth)
                 {
-                    Dispatcher.Invoke(scrollViewer.LineRight, DispatcherPriority.Render);
+                    AutoScrollLines(scrollViewer.LineRight, false);
 
                     // This mirrors the left side: once the scrollable width is reached, no further
                     // tick is started.
